When one of the effect or bumper checks fails, the failure says almost nothing. The effect loops run the same bare Assert.True/Assert.False for smoke, lights and fog, and for both ignoreFirstHit passes. So a failure does not say which trigger, which pass or which step went wrong. The bumper test checks several bumpers in the same frame, and its colour failures do not say which bumper it was or where the others stood. Every failing check should say which object, which step and what state it actually found. None of the checks may get weaker.

The tests check ride effects by moving a car onto a trigger and back to the origin, one frame at a time. After each frame they assert whether the trigger's FxObject is active. The first loop goes through smoke, lights and fog through a dynamic variable and calls Assert.True (effect.FxObject.activeSelf) and Assert.False (effect.FxObject.activeSelf) with no message. If lights fails to switch on, xUnit reports only that Assert.True failed, along with a line number that all three triggers share. To learn which trigger broke, someone has to rerun under a debugger or comment the other triggers out.

The ignoreFirstHit loop has the same weakness in another form. It asserts Assert.Equal (on, smoke.FxObject.activeSelf) for on being false and then true, so a failure shows expected and actual booleans but not which pass it was. The check after it, Assert.False, does not say which pass either. The bell checks and the teacup check in OnlyARideEngineSwitchesTheTeacupEffects are single assertions without context. A message there still helps, because "Assert.False() Failure" says nothing about the visitor or the ride engine.

BumpersWarnWhileAnotherIsNear checks three bumpers, and at x 104 it checks all three in a row. Assert.Equal on a Color prints the two colours but not which bumper's renderer produced them, or where "other" was standing at the time. Red against black on line N only means something once you open the file.

xUnit gives Assert.True and Assert.False a userMessage parameter, but Assert.Equal for an arbitrary T has none. So I want one small helper for effect objects and one for bumper colours. Each compares exactly what the test compares today and puts a message on the failure. The effect helper, Active, takes the expected state, the GameObject and a step description. It asserts fx.activeSelf == expected, and the message names the object, the step, and "active" or "inactive" for both the actual and the expected state. That is exactly as strict as the current Assert.True, Assert.False and Assert.Equal on a bool, so no check gets looser.

For colours, Shows reads the bumper's material colour and asserts actual.Equals (expected). The message names the step, the bumper's name and its position, plus both colours. Assert.Equal on a struct with no special comparer probably comes down to the same Equals call, so the comparison stays exact. I deliberately avoid the == operator: on Unity's Color it is a tolerance comparison, and using it would loosen the check. I pass the bumper's transform position because the test moves "other" around, and a failure at x 104 versus x 108 is exactly what the reach comment reasons about.

I could have wrapped each Assert.Equal in a try/catch and rethrown with context, or built a custom comparer. Both are heavier than a helper of a few lines, and both hide the comparison that a reader needs to trust. I could also have put string messages inline at every call site. That would repeat the same formatting a dozen times, so the helpers keep each call site to one readable line that says what it expects.

The dynamic loop needs some care. effect.FxObject is dynamic, so the call to Active binds at runtime. That works because Active is a static method of this class and the runtime type is a GameObject. I read effect.name into a string once per iteration so that the interpolated step text does not depend on dynamic formatting. For the ignoreFirstHit loop I count passes in an int so that the message can say pass 1 or pass 2.

Take the lights trigger as an example. Say the car is moved to (300, 0, 0) and the effect does not switch on. Today the failure reads only that Assert.True failed. With the helper, the message reads "car on lights at (300, 0, 0): lights effect is inactive, expected active" (position text as Vector3 formats it). For the bumpers, if near stayed black with other at x 104, today's report is an expected red and an actual black at some line. The new report names near, gives its position (100, 0, 0), and carries the step "other at x 104".

The bell keeps its Assert.True on the AudioSource's isPlaying, now with a message saying that the bell sound is not playing with the car on the bell. Its deactivation check goes through Active with the step "car back at origin from bell". The teacup check goes through Active with a step that says the visitor has no ride engine and two frames have passed. The comment about the bell deactivating the whole object stays true. The comments in the bumper test still describe what is checked at each position, so none of them needs mending.

What has to hold afterwards is that every assertion still fails in exactly the cases it fails today and passes in exactly the cases it passes today. Only the text of the failures changes. No object is set up differently, no frame count changes, and the sequence of moves stays the same. The helpers are private statics inside the test class, so nothing outside it can depend on them.

@@ -9,6 +9,15 @@
 
 // Ride effects and bumpers.
 public class EffectTests : Scene {
+
+	/// <summary>
+	/// Asserts whether an effect object is active, naming the object and the step in the failure
+	/// message, since the same check runs for several triggers and passes.
+	/// </summary>
+	static void Active (bool expected, GameObject fx, string step) {
+		Assert.True (fx.activeSelf == expected,
+			$"{step}: {fx.name} is {(fx.activeSelf ? "active" : "inactive")}, expected {(expected ? "active" : "inactive")}");
+	}
 
 	[Fact]
 	public void EffectsSwitchAsACarEntersAndLeaves () {
@@ -38,31 +47,35 @@
 		// Each step moves the car for one whole frame: onto the trigger turns the effect on, and
 		// back to the origin turns it off.
 		foreach (dynamic effect in new Component[] { smoke, lights, fog }) {
+			string name = effect.name;
 			car.transform.position = effect.transform.position;
 			Host.Frame ();
-			Assert.True (effect.FxObject.activeSelf);
+			Active (true, effect.FxObject, $"car on {name} at {car.transform.position}");
 			car.transform.position = Vector3.zero;
 			Host.Frame ();
-			Assert.False (effect.FxObject.activeSelf);
+			Active (false, effect.FxObject, $"car back at origin from {name}");
 		}
 		// With ignoreFirstHit the first pass is skipped whole and the second switches the effect.
 		smoke.ignoreFirstHit = true;
+		int pass = 0;
 		foreach (bool on in new[] { false, true }) {
+			pass++;
 			car.transform.position = smoke.transform.position;
 			Host.Frame ();
-			Assert.Equal (on, smoke.FxObject.activeSelf);
+			Active (on, smoke.FxObject, $"ignoreFirstHit pass {pass}, car on smoke");
 			car.transform.position = Vector3.zero;
 			Host.Frame ();
-			Assert.False (smoke.FxObject.activeSelf);
+			Active (false, smoke.FxObject, $"ignoreFirstHit pass {pass}, car back at origin");
 		}
 		car.transform.position = bell.transform.position;
 		Host.Frame ();
 		// Entering plays the bell's AudioSource; leaving deactivates the whole bell object, not
 		// just the sound.
-		Assert.True (bell.FxObject.GetComponent<AudioSource> ().isPlaying);
+		Assert.True (bell.FxObject.GetComponent<AudioSource> ().isPlaying,
+			"car on bell: the bell sound's AudioSource is not playing");
 		car.transform.position = Vector3.zero;
 		Host.Frame ();
-		Assert.False (bell.FxObject.activeSelf);
+		Active (false, bell.FxObject, "car back at origin from bell");
 	}
 
 	[Fact]
@@ -78,7 +91,7 @@
 		// lights are still off.
 		Sphere (Make<Transform> ("visitor", new Vector3 (300, 0, 0)), 1);
 		Host.Frames (2);
-		Assert.False (lights.FxObject.activeSelf);
+		Active (false, lights.FxObject, "visitor without a ride engine on lights, after two frames");
 	}
 
 	/// <summary>
@@ -92,6 +105,16 @@
 		return car.gameObject.AddComponent<T> ();
 	}
 
+	/// <summary>
+	/// Asserts a bumper's material colour, naming the step, the bumper and where it stands in the
+	/// failure message, since several bumpers are checked in the same frame.
+	/// </summary>
+	static void Shows (Color expected, Component bumper, string step) {
+		Color actual = bumper.GetComponent<Renderer> ().material.color;
+		Assert.True (actual.Equals (expected),
+			$"{step}: {bumper.name} at {bumper.transform.position} shows {actual}, expected {expected}");
+	}
+
 	[Fact]
 	public void BumpersWarnWhileAnotherIsNear () {
 		Color cyan = new Color (0, 1, 1, 1), red = new Color (1, 0, 0, 1), black = new Color (0, 0, 0, 1);
@@ -101,23 +124,23 @@
 		// Apart from the others, RideBumpers shows cyan while IxreVio_RideBumpers shows black, so
 		// the two types differ in idle colour.
 		Host.Frame ();
-		Assert.Equal (cyan, bumper.GetComponent<Renderer> ().material.color);
-		Assert.Equal (black, near.GetComponent<Renderer> ().material.color);
+		Shows (cyan, bumper, "all apart");
+		Shows (black, near, "all apart");
 
 		other.transform.position = new Vector3 (1, 0, 0);
 		Host.Frame ();
-		Assert.Equal (red, bumper.GetComponent<Renderer> ().material.color);
+		Shows (red, bumper, "other at x 1");
 		// At x 104 other is 4 from near, more than the 2 that two radius-1 spheres need to touch,
 		// yet both turn red. At 108 near is black again, so the warning reach lies between 4 and
 		// 8.
 		other.transform.position = new Vector3 (104, 0, 0);
 		Host.Frame ();
-		Assert.Equal (cyan, bumper.GetComponent<Renderer> ().material.color);
-		Assert.Equal (red, near.GetComponent<Renderer> ().material.color);
-		Assert.Equal (red, other.GetComponent<Renderer> ().material.color);
+		Shows (cyan, bumper, "other at x 104");
+		Shows (red, near, "other at x 104");
+		Shows (red, other, "other at x 104");
 
 		other.transform.position = new Vector3 (108, 0, 0);
 		Host.Frame ();
-		Assert.Equal (black, near.GetComponent<Renderer> ().material.color);
+		Shows (black, near, "other back at x 108");
 	}
 }
